The toolbar's two-finger gesture counts any three quick releases, wherever they land. A release after a pinch in one corner, then two-finger taps elsewhere within a couple of seconds, can jump the toolbar to the pointer while the user is only working on the board. The gesture should count only when the three releases land in about the same place. A release that lands far off should start a new count instead. The allowed distance should be adjustable from code, and a value of zero or less should accept releases anywhere.

The gesture lives in DrawingWindow_TouchUp. It fires only when AppConfig.MaxTouchPoints is above 2 and the latest application-wide frame reported exactly two points. The first qualifying release stores its time in mTouchSequencePoints. A second release within 1000 ms of the first is kept, and a later one empties the list. A third release within 1000 ms of the second calls PositionMainToolbarToMouse, and the list is emptied in either case. Time is the only test. The code computes a TouchPoint tp from e.GetTouchPoint(null) and then never reads it, so where a release happens plays no part.

That is the weakness. CurrentTouchPoints comes from Touch.FrameReported, a static event covering the whole application. On a board people use two fingers for many things, such as pinching, panning or resting a palm with a finger down. Three such releases in different places within about two seconds are enough to move the toolbar. A deliberate "bring the toolbar here" gesture is a repeated tap on one spot, so the natural extra condition is that the releases stay close together.

I will measure distance from the first recorded release, not from the one just before it. Chaining from the previous release would let three taps creep across the board in steps, each within the limit, and still fire. Anchoring to the first keeps the whole gesture inside one circle. For the time test I keep the existing rule that each release is timed from the one before, because that behaviour is documented and I am not changing it.

To keep the place with the time, the list needs more than DateTime. I will introduce a small private struct holding a time and a position, and make mTouchSequencePoints a list of those. The list is private and nothing outside this class touches it, so changing its element type is safe. Two parallel lists would also work, but they could drift apart when one is cleared and the other is not. One list of pairs cannot.

For coordinates I switch tp to e.GetTouchPoint(this). The variable was unused before, so changing the reference element affects nothing else. Positions then sit in the window's device-independent space, the same space as FirstTouchPoint, and a radius in those units means the same at any window position. The distance is the length of the Vector from subtracting two Points, which WPF provides directly. No new import is needed, since Point and Vector are in System.Windows.

A release that lands too far from the first could be handled in two ways. It could be dropped, the way a slow second release is dropped today. Or it could become the new first release. I prefer the second. If the user taps once by accident in one spot and then starts the real gesture elsewhere, dropping would cost them the first tap of the real gesture. Restarting with the far release as the first one keeps it. So the distance check runs before the count-specific branches, for counts 1 and 2. It clears the list, records the release as the new first one and returns. The time checks only run for releases that pass the distance test.

The distance becomes a public TouchSequenceRadius property on the window, backed by a field. AppConfig is defined elsewhere and I will not change stored settings, so the setup code or the settings window can pass a value into this property later. The default is 80 units. That is enough for the finger that lifts to wander a little, or to be either of two fingers held side by side, and still far smaller than the board. A value of zero or less turns the check off. IsNearFirstRelease then returns true, and only the time rules decide, which is exactly today's behaviour. The helper also returns true when the list is empty, which keeps it safe to call, although the count-0 branch returns before it is reached.

Example one, under the present lines. Releases at (100,100) at 0 ms, (700,400) at 500 ms and (105,100) at 900 ms all arrive with two points reported. The second is 500 ms after the first and is kept. The third is 400 ms after the second, so the toolbar moves, although the taps were hundreds of units apart. Under the new lines, (700,400) is about 670.8 units from (100,100), more than 80, so the list restarts with (700,400) as the first release. (105,100) is about 666.4 units from that new first release, so it restarts the list again. The toolbar does not move.

Example two. Releases at (100,100) at 0 ms, (110,105) at 600 ms and (95,98) at 1300 ms. The second is about 11.2 units from the first and the third about 5.4. Both are within 80, and the intervals of 600 and 700 ms are under 1000. The toolbar moves under both the old and the new code, and the list is emptied. A real tap-tap-tap on one spot keeps working.

The edge cases follow the existing order of checks. A release with a count other than two is still ignored entirely. A far release with a slow timing is treated as far, because the distance check runs first. Either way it becomes the new first release rather than being discarded, which differs slightly from the slow-but-near case, where the list is emptied and the release itself is not kept. I leave that near case as it is, because its comment documents it. A NaN radius would make every later release fail the check, so the gesture would never fire. That is harmless, and I see no need to guard against it.

Several comments become false and have to be updated. The header comment describes the gesture as three quick releases while two fingers are reported. The TouchUp summary describes its example only in time. The comment on the first branch says it records only the time. The summary on the list says it holds release times. All of these will mention the place as well. The four-finger path in Touch_FrameReported is a separate gesture and stays as it is. I considered clearing the pending count there, but I cannot show that doing so prevents a real false trigger, so I leave it out.

A test should pin down four things. Three two-finger releases within the radius and the time limits call PositionMainToolbarToMouse once and empty the list. A far second or third release replaces the list with a single entry at its own position and does not move the toolbar. With the radius at zero or below, widely spread releases behave exactly as they do today. A release exactly at the radius counts as near, because the comparison is less than or equal.

@@ -2,7 +2,8 @@
  * The window hosts the drawing board, its toolbars, a property grid and a page explorer. The
  * constructor wires the load, size, touch, selection and page-explorer events, and it adds further
  * items to the Export menu. Touch handlers move the main toolbar to the pointer on a four-finger
- * touch, or on three quick releases while two fingers are reported. The board's selection handlers
+ * touch, or on three quick releases close to one another while two fingers are reported. The
+ * board's selection handlers
  * copy the selected item's bounds into the property grid's "Rect" row and set the modified flag.
  * The commands open the settings window, switch always-on-top and set the board's background
  * picture, and a tree walk turns tool tips on or off.
@@ -61,6 +62,18 @@
         /// </summary>
         private int CurrentTouchPoints;
 
+        private double touchSequenceRadius = 80;
+        /// <summary>
+        /// How far, in device-independent window units measured from the first release, the later
+        /// releases of the three-release toolbar gesture may land. Zero or less turns the check
+        /// off, so releases anywhere in the window count and only their timing matters.
+        /// </summary>
+        public double TouchSequenceRadius
+        {
+            get { return touchSequenceRadius; }
+            set { touchSequenceRadius = value; }
+        }
+
         private Brush origContentBgBrush;
         private DrawingCanvas mainBoard;
         
@@ -296,33 +309,47 @@
 
         /// <summary>
         /// Three releases while two touch points are reported move the toolbar, provided each
-        /// release comes within 1000 ms of the one before. For example, releases at 0, 600 and 1300
-        /// ms: the second is 600 ms after the first and is kept, and the third is 700 ms after the
-        /// second, so the toolbar moves and the list is emptied.
+        /// release comes within 1000 ms of the one before and lands within TouchSequenceRadius of
+        /// the first. For example, releases at 0, 600 and 1300 ms, all a few units apart: the
+        /// second is 600 ms after the first and is kept, and the third is 700 ms after the second,
+        /// so the toolbar moves and the list is emptied. If the third lands 200 units from the
+        /// first with the radius at 80, the toolbar stays and that release becomes a new first
+        /// release.
         /// </summary>
         private void DrawingWindow_TouchUp(object sender, TouchEventArgs e)
         {
             // With MaxTouchPoints at 2 or less, the gesture is switched off. It needs at least 3.
             if (AppConfig.MaxTouchPoints <= 2) return;
 
-            TouchPoint tp = e.GetTouchPoint(null);
+            // Window coordinates, the same space as FirstTouchPoint, so distances between releases
+            // are in device-independent units.
+            TouchPoint tp = e.GetTouchPoint(this);
             if (CurrentTouchPoints == 2)
             {
-                // The first qualifying release only records its time.
+                DateTime time = System.DateTime.Now;
+                // The first qualifying release only records its time and place.
                 if (mTouchSequencePoints.Count == 0)
                 {
-                    mTouchSequencePoints.Add(System.DateTime.Now);
+                    mTouchSequencePoints.Add(new TouchRelease(time, tp.Position));
                     return;
                 }
+                // A release too far from the first one is not part of this gesture. The count
+                // starts again with it as the new first release, so a gesture begun in another
+                // place is not lost.
+                if (!IsNearFirstRelease(tp.Position))
+                {
+                    mTouchSequencePoints.Clear();
+                    mTouchSequencePoints.Add(new TouchRelease(time, tp.Position));
+                    return;
+                }
                 if (mTouchSequencePoints.Count == 1)
                 {
-                    DateTime time = System.DateTime.Now;
-                    TimeSpan span = time.Subtract(mTouchSequencePoints[0]);
+                    TimeSpan span = time.Subtract(mTouchSequencePoints[0].Time);
                     // A second release that comes 1000 ms or more after the first is not kept. The
                     // list is emptied, so the next release counts as a new first release.
                     if (span.TotalMilliseconds < 1000)
                     {
-                        mTouchSequencePoints.Add(time);
+                        mTouchSequencePoints.Add(new TouchRelease(time, tp.Position));
                         return;
                     }
                     else
@@ -333,10 +360,9 @@
                 }
                 if (mTouchSequencePoints.Count == 2)
                 {
-                    DateTime time = System.DateTime.Now;
                     // The third release is timed from the second, not from the first, so the whole
                     // gesture can take up to two seconds.
-                    TimeSpan span = time.Subtract(mTouchSequencePoints[1]);
+                    TimeSpan span = time.Subtract(mTouchSequencePoints[1].Time);
                     if (span.TotalMilliseconds < 1000)
                     {
                         PositionMainToolbarToMouse();
@@ -354,10 +380,40 @@
         }
 
         /// <summary>
-        /// Holds at most two release times. DrawingWindow_TouchUp clears it on the third release or
-        /// when a release comes too late.
-        /// </summary>
-        private List<DateTime> mTouchSequencePoints = new List<DateTime>();
+        /// Holds at most two releases, each with its time and place. DrawingWindow_TouchUp clears
+        /// it on the third release or when a release comes too late, and restarts it when a release
+        /// lands too far from the first.
+        /// </summary>
+        private List<TouchRelease> mTouchSequencePoints = new List<TouchRelease>();
+
+        /// <summary>
+        /// One qualifying release of the toolbar gesture: when it happened and where, in window
+        /// coordinates.
+        /// </summary>
+        private struct TouchRelease
+        {
+            public readonly DateTime Time;
+            public readonly Point Position;
+
+            public TouchRelease(DateTime time, Point position)
+            {
+                Time = time;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// True when the position lies within TouchSequenceRadius of the first recorded release, or
+        /// when the radius is zero or less and the place does not matter. A position exactly at the
+        /// radius counts as near.
+        /// </summary>
+        private bool IsNearFirstRelease(Point position)
+        {
+            if (TouchSequenceRadius <= 0 || mTouchSequencePoints.Count == 0)
+                return true;
+            Vector offset = position - mTouchSequencePoints[0].Position;
+            return offset.Length <= TouchSequenceRadius;
+        }
         private void DrawingWindow_TouchDown(object sender, TouchEventArgs e)
         {
             FirstTouchPoint = e.GetTouchPoint(this).Position;
